When the assembly named by the DatabaseProvider setting exports more than one class implementing DatabaseProvider.IProvider, Manager always creates the first one it meets, and the configuration offers no way to choose another. Please support an optional DatabaseProviderClass app setting holding the full name of the provider class to create. If it is missing or blank, startup must behave as it does today. If it names something that is not an exported provider class in that assembly, startup must fail with an inner message that gives the requested name and the provider classes that are available.

The constructor takes the assembly from the DatabaseProvider setting, walks its GetExportedTypes result, and creates the first type whose GetInterface call finds DatabaseProvider.IProvider. The loop then hits a break, so every later candidate is skipped. The only input to that choice is the order in which reflection returns the types, and an administrator has no say in that.

This is harmless while an assembly holds exactly one provider. It becomes a problem as soon as an assembly exports two, because the second is unreachable through configuration. It is also a problem when an exported abstract base class implements the interface and comes first. That class passes the GetInterface test, Activator.CreateInstance cannot instantiate it, and the concrete class behind it never gets a turn.

Take an assembly that exports Storage.FileProvider and then Storage.ServerProvider, both implementing the interface. Under the present lines, the loop creates Storage.FileProvider whatever the administrator intends. With DatabaseProviderClass set to Storage.ServerProvider, the new lines pass over Storage.FileProvider, because its full name differs, and create Storage.ServerProvider with the same connection string and reset flag. With the setting absent, the new lines return Storage.FileProvider, exactly as the loop does now.

I want a separate, optional key rather than an extended syntax inside DatabaseProvider. That value already has two meanings: a path when it ends in .dll, and an assembly name otherwise. An assembly name may itself contain commas, so packing a class name into the same string would need parsing rules that could misread values that work today. A new key leaves the existing one untouched.

Another option is to make the loop smarter, for instance by skipping abstract types or preferring some naming pattern. That would help with the abstract base class, but it would still leave two concrete providers undecided, and it would change which type is picked for configurations that do not mention the new key. I prefer to leave the default rule alone and let the explicit name settle every ambiguous case, including the abstract one.

For the comparison I use Type.FullName with an ordinal, case-sensitive match. Matching the short name as well would be more convenient, but two namespaces can each hold a class with the same short name, and then the order of types would decide again, which is the very thing the setting is meant to avoid. The interface lookup ignores case, but that is no reason to do so here, since C# allows two classes whose names differ only in case. A nested class has to be written with the plus sign that reflection puts in FullName, and I accept that.

A blank value should count as not set. Configuration templates often carry a key with nothing in it, and failing on that would be unhelpful, so string.IsNullOrWhiteSpace covers null, empty and whitespace-only values alike. I also trim the name before comparing it, because a stray space around a value in a configuration file is hard to spot and cannot be part of a sensible class name.

A wrong name must not fall back to the first provider. If somebody asks for Storage.ServrProvider by mistake, silently opening Storage.FileProvider with the connection string would be worse than refusing to start. The search therefore records the full name of each provider it passes over and, if nothing matches, throws an ApplicationException quoting the requested name and listing those it found. In the example, the message names Storage.ServrProvider and lists Storage.FileProvider and Storage.ServerProvider, which is enough to correct the typo.

The same error covers a name that exists in the assembly but does not implement the interface, since only implementing types are compared. If the assembly has no implementing type at all, the class name is beside the point, so I keep the existing Resource.InterfaceClassMissed message for that case, with or without the new setting. Both exceptions are thrown inside the try block that loads the provider, so they surface as the inner exception of the DataBaseProviderLoadingError wrapper, as the missing-interface error does today. The new message is a literal in the code, because the Resource strings are kept elsewhere and this change should stay within one file; moving it there later is easy.

The selection moves into a private static method, FindProviderType, because it now has three outcomes and would clutter the constructor. It returns a Type or throws, so the constructor no longer needs its null check on _DatabaseProvider after the loop. Creation itself stays in the constructor, since the field is readonly and the catch for TargetInvocationException depends on Activator.CreateInstance being called inside that try block. The list of candidate names needs System.Collections.Generic, and the comment at the top of the file has to mention the optional setting, because its statement that the first exported type is created is otherwise only half true.

The setting is read right after DatabaseProvider, in the same try block, and no missing-setting exception is tied to it. An absent key in AppSettings yields null, which flows straight into the search and means the default rule. A named class that turns out to be abstract, or that lacks a constructor taking a string and a bool, still fails in Activator.CreateInstance. I leave that failure as it is, because the framework's own exception already describes the cause.

A test needs an assembly with two exported provider classes, and it should pin down five cases. Without the setting, and again with a whitespace-only value, the first exported provider is created. With the full name of the second, the second is created, also when the value has surrounding spaces. With an unknown name, the inner exception's message contains both the requested name and the two available names. With the name of an exported class that is not a provider, the outcome is the same kind of error. Finally, an assembly without any provider should still give the InterfaceClassMissed text, whether or not a class name is configured.

@@ -2,12 +2,15 @@
  * Builds the database provider once, when constructed, and then forwards calls to it. The
  * constructor reads the ConnectionString and DatabaseProvider app settings. If a
  * reset.admin.password.txt file sits beside the configuration file, it deletes that file and
- * passes true to the provider. It then loads the provider assembly and creates the first exported
- * type that implements DatabaseProvider.IProvider, passing the connection string and that flag.
+ * passes true to the provider. It then loads the provider assembly and creates an exported type
+ * that implements DatabaseProvider.IProvider, passing the connection string and that flag. The
+ * optional DatabaseProviderClass app setting gives the full name of the type to create; without
+ * it the first matching type is used.
  * Each connection it creates is wrapped in an EmulationRouterLayer together with the provider, and
  * Features is worked out through the same layer and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DatabaseProviderGlue.EmulationRouterLayer;
@@ -27,6 +30,7 @@
         {
             string conectionString;
             string dataBaseProviderStr;
+            string dataBaseProviderClassStr;
             // The missing-setting exceptions are thrown inside this try, so the catch below
             // rewraps them as well: a missing key surfaces as FileLoadError, with the specific
             // message as the inner exception.
@@ -35,6 +39,8 @@
                 var appSettings = System.Configuration.ConfigurationManager.AppSettings;
                 conectionString = appSettings["ConnectionString"];
                 dataBaseProviderStr = appSettings["DatabaseProvider"];
+                // Optional: null when the key is absent, and then the first provider class is used.
+                dataBaseProviderClassStr = appSettings["DatabaseProviderClass"];
 
                 if (conectionString == null)
                     throw new ApplicationException(
@@ -88,21 +94,17 @@
                             dataBaseProviderStr);
 
                 // загружаем класс
-                foreach (Type type in dataBaseProvideAssembly.GetExportedTypes())
-                    if (type.GetInterface(
-                        typeof(DatabaseProvider.IProvider).FullName, true) != null)
-                    {
-                        // The type must have a constructor taking (string, bool); the first
-                        // matching type in exported-type order wins and the rest are skipped, and
-                        // the interface is matched by full name, ignoring case.
-                        this._DatabaseProvider = (DatabaseProvider.IProvider)Activator.CreateInstance(type, conectionString, resetTriger);
-                        break;
-                    }
-                // When no type matches, the field stays null; the exception thrown here is caught
-                // below and rewrapped as DataBaseProviderLoadingError.
-                if (this._DatabaseProvider == null)
-                    throw new ApplicationException(string.Format(
-                        Resource.InterfaceClassMissed, typeof(DatabaseProvider.IProvider).FullName));
+                // When no type fits, FindProviderType throws; that exception is caught below and
+                // rewrapped as DataBaseProviderLoadingError.
+                var dataBaseProviderType =
+                    FindProviderType(
+                        dataBaseProvideAssembly,
+                        dataBaseProviderClassStr);
+
+                // The type must have a constructor taking (string, bool).
+                this._DatabaseProvider =
+                    (DatabaseProvider.IProvider)Activator.CreateInstance(
+                        dataBaseProviderType, conectionString, resetTriger);
             }
             catch (TargetInvocationException tie) when (tie.InnerException != null)
             {
@@ -138,6 +140,47 @@
         //--/////////////////////////////////////////////////////////////////////
         // параметризуем провайдер 
         readonly private DatabaseProvider.IProvider _DatabaseProvider;
+
+        //--/////////////////////////////////////////////////////////////////////
+        // Chooses the provider class among the exported types of the assembly. A blank className
+        // means the first matching type in exported-type order; otherwise the full name must match
+        // exactly, and there is no fallback to another class.
+        private static Type FindProviderType(
+            System.Reflection.Assembly assembly,
+            string className)
+        {
+            var interfaceName =
+                typeof(DatabaseProvider.IProvider).FullName;
+            var requestedName =
+                string.IsNullOrWhiteSpace(className)
+                    ? null
+                    : className.Trim();
+            var availableNames =
+                new List<string>();
+
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                // The interface is matched by full name, ignoring case.
+                if (type.GetInterface(interfaceName, true) == null)
+                    continue;
+
+                if (requestedName == null ||
+                    string.Equals(type.FullName, requestedName, StringComparison.Ordinal))
+                    return type;
+
+                availableNames.Add(type.FullName);
+            }
+
+            // Without any provider class in the assembly the requested name doesn't matter.
+            if (availableNames.Count == 0)
+                throw new ApplicationException(string.Format(
+                    Resource.InterfaceClassMissed, interfaceName));
+
+            throw new ApplicationException(string.Format(
+                "The DatabaseProviderClass setting names \"{0}\", which is not an exported provider class of the assembly. Available classes: {1}.",
+                requestedName,
+                string.Join(", ", availableNames)));
+        }
 
         //--/////////////////////////////////////////////////////////////////////
         public string ConnectionString
